The first-generation SmartThump checks each look at only one of the two configured voltages, although every variant is documented as a combination of hipot and thumping voltage. A contradictory setting, such as 5 kV hipot with 25 kV thumping, therefore counts as two variants at once. Each variant should be recognised only for its documented voltage pairs, and any other pair should match none of the three.

The three first-generation SmartThump checks describe a variant by two ratings but test only one. isSmartThump5 looks at HiVoltage and ignores ThVoltage, while isSmartThump16 and isSmartThump25 look at ThVoltage and ignore HiVoltage. The second rating stands only in brackets in the comments: 4 or 5 kV thumping for the first, 16 or 20 kV hipot for the second, 30 kV hipot for the third. Because the checks key on different fields, nothing keeps them from being true together.

Take a UN_SmartThump configured with HiVoltage 5 and ThVoltage 25. Under the present lines isSmartThump5 and isSmartThump25 both return true. MessageUtil asks for the 5 kV variant and ViewController for the 16 and 25 kV ones, so two parts of the program can treat the same unit as low-voltage and high-voltage equipment at once. With both ratings tested, all three checks return false for that pair. A proper unit with HiVoltage 20 and ThVoltage 16 gives true for isSmartThump16 and false for the other two, before and after.

I considered giving the checks an order of precedence, for instance letting isSmartThump5 win whenever the hipot voltage is 5. That removes the double match but still guesses a variant from settings that contradict each other, and it leaves a unit with ThVoltage 25 and an impossible hipot value other than 5 recognised as the 25 kV model. The comments already name the valid pairs, so turning them into conditions is simpler and needs no ranking. I write the comparisons out in each method rather than passing voltages to a shared helper, since the accepted values differ per variant and each method stays readable next to its own comment.

The visible consequence is that a mismatched pair now matches none of the three, and callers take whatever path they have for an unrecognised unit. That includes a unit whose second voltage was never filled in: ThVoltage 16 with HiVoltage 0 passes isSmartThump16 today and will not any more. Whether stored settings always carry both values still has to be checked, as a real unit with an incomplete entry would lose its variant until the entry is corrected. The method names and signatures stay, so callers compile as they are. The class comment should say that both voltages count, because its current example mentions only the thumping voltage.

A test should pin down every documented pair: 5/4 and 5/5 for isSmartThump5, 16/16 and 20/16 for isSmartThump16, and 30/25 for isSmartThump25, hipot first, each with the other two checks false. It should also cover crossed pairs such as 5/16, 5/25 and 30/16, where all three must be false, and one valid pair under a different unit type, which must still be rejected.

@@ -4,7 +4,10 @@
     {
         /// <summary>
         /// Tells the unit variants apart from the configured unit type and voltages
-        /// (Settings.UnitSettings), e.g. a SmartThump with 25 kV thumping voltage.
+        /// (Settings.UnitSettings), e.g. a SmartThump with 30 kV hipot and 25 kV
+        /// thumping voltage.
+        /// The first-generation SmartThump variants exclude each other: hipot and
+        /// thumping voltage both have to fit, any other pair matches none of them.
         /// </summary>
         public static class UnitDecoder
         {
@@ -64,30 +67,39 @@
             }
 
             /// <summary>
-            /// First-generation SmartThump with 5 kV hipot voltage (4 or 5 kV thumping).
+            /// First-generation SmartThump with 5 kV hipot voltage and
+            /// 4 or 5 kV thumping voltage.
             /// </summary>
             public static bool isSmartThump5()
             {
                 Settings.UnitConfig c = config;
-                return c.UnitType == Const.UnitType.UN_SmartThump && c.HiVoltage == 5;
+                return c.UnitType == Const.UnitType.UN_SmartThump
+                    && c.HiVoltage == 5
+                    && (c.ThVoltage == 4 || c.ThVoltage == 5);
             }
 
             /// <summary>
-            /// First-generation SmartThump with 16 kV thumping voltage (16 or 20 kV hipot).
+            /// First-generation SmartThump with 16 or 20 kV hipot voltage and
+            /// 16 kV thumping voltage.
             /// </summary>
             public static bool isSmartThump16()
             {
                 Settings.UnitConfig c = config;
-                return c.UnitType == Const.UnitType.UN_SmartThump && c.ThVoltage == 16;
+                return c.UnitType == Const.UnitType.UN_SmartThump
+                    && (c.HiVoltage == 16 || c.HiVoltage == 20)
+                    && c.ThVoltage == 16;
             }
 
             /// <summary>
-            /// First-generation SmartThump with 25 kV thumping voltage (30 kV hipot).
+            /// First-generation SmartThump with 30 kV hipot voltage and
+            /// 25 kV thumping voltage.
             /// </summary>
             public static bool isSmartThump25()
             {
                 Settings.UnitConfig c = config;
-                return c.UnitType == Const.UnitType.UN_SmartThump && c.ThVoltage == 25;
+                return c.UnitType == Const.UnitType.UN_SmartThump
+                    && c.HiVoltage == 30
+                    && c.ThVoltage == 25;
             }
 
             /// <summary>
